The file's header says the reward and skin tables are checked the same way, but they are not. Only the skin table checks that column names are case-sensitive. Each table's parse-failure check tries one bad word and nothing more. Nothing shows that a valid number in the same cell parses without an error, or that a bad cell leaves the row's other fields alone. The reward table should get the same case check, and the skin name column should be included in it. The numeric-cell checks should cover several malformed values and the matching well-formed one.

The header comment promises five things for both tables: typed lookups, agreement between column name, index and field, case-sensitive column names, unknown row names that log and give null, and numeric cells that fail to parse. Only the skin table's test actually exercises case sensitivity. It shows that "price" and "collectible" in lower case give string.Empty, while "Price" and "Collectible" match. The reward row test reads "collectibles" and "ForLevel" but never asks for either name in another case. A reward table whose lookup quietly ignored case would therefore pass every test here, even though the header says the opposite is checked.

The reward table is the more interesting place for a case check, not the less. Its two known columns differ in style: "collectibles" is all lower case and "ForLevel" is mixed case. A mistake in either direction, such as lower-casing the requested name or matching only the first letter, would show up differently for each. So I want a test that first confirms the exact spellings match on the TID2 row, which the existing test already pins at "60" and "30-50". Then the test shows that "Collectibles", "forLevel" and "FORLEVEL" each give string.Empty. "UID" in capitals should also give string.Empty. That one holds whether or not a lower-case uid column exists, so it adds nothing fragile.

For the skin side, the case check covers "Price" and "Collectible" but not the name column. The field is _name, and the fields in these rows seem to carry their column's spelling after the underscore, as _Price does for "Price". So "name" is probably the lower-case column. I will check that it agrees with row._name and that "Name" gives string.Empty. Comparing against the field instead of a literal keeps the test independent of what KID49 happens to be called.

The parse-failure tests each build one row from one bad word. RewardCellThatIsNoNumberIsLoggedAndKeepsZero passes "many" as the collectibles cell. SkinPriceThatIsNoNumberIsLoggedAndKeepsZero passes "free" as the price. A plain word is the easiest thing for any parser to reject, so these cases say little about the boundary.

A malformed number is closer to what a spreadsheet really produces. For the int column, "12.5" carries a fraction, and "-" is a sign with no digits. For the float column, "1..5" has two separators, and "x9" has a leading letter. I avoid anything like "12,5" or "1e3". Depending on the number styles the row constructor uses, those could legitimately parse, and I do not want the test to depend on that choice.

Turning both facts into theories keeps the method names, and with them the names of the existing cases. The "many" and "free" values stay as the first InlineData, so no existing check is dropped. The expected log text is built from the cell value. For "12.5" it reads "Failed To Convert _collectibles string: 12.5 to int". For "1..5" it reads "Failed To Convert _Price string: 1..5 to float". Both follow the exact message the present lines assert for "many" and "free". The comments above the constructor calls talk about "many" and "free" by name. They have to be reworded so they speak of each value, or they become false.

I also want each theory to show that a bad cell spoils only its own field. The reward row is built with "0-10" as the ForLevel cell, and the skin row with "Ball" as the name. After the failed parse I assert that _ForLevel is still "0-10" and _name is still "Ball". That matters because a constructor that bailed out on the first failure would leave later fields at their defaults, and the current assertions would not notice.

The missing counterpart is a well-formed value. Without it, a constructor that logged and zeroed every numeric cell would satisfy the failure tests. I add one fact per table that builds the same row with a valid cell. For rewards that is "60", which gives _collectibles 60. For skins it is "999", which gives _Price 999f, the same value KID49 already carries. Each fact asserts that the captured log does not contain the failure text for that field.

I scope that negative check to "Failed To Convert _collectibles" and "Failed To Convert _Price" rather than to the bare prefix. Other cells in those argument lists are empty strings, and I have not confirmed their column types. If one of them is numeric, an empty cell could log its own failure, and that is outside this test's concern. Logged.By probably returns whatever was logged during the action. If it returns null when nothing was logged, the substring assertion still passes, which is the right outcome.

Concretely, under the present lines the reward table accepts any answer for "Collectibles", and after the change that name must give string.Empty. A collectibles cell of "12.5" is not tried today. Afterwards it must leave _collectibles at 0, log the conversion message, and leave _ForLevel at "0-10". None of this touches the row types or lookups themselves. The header comment gets a short clause saying the failing cells are tried with several values, so it matches what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the reward and skin tables the same way: typed lookups by enum member and by number text,
  * agreement between column name, index and field, case-sensitive column names, unknown row names
- * that log and give null, and numeric cells that fail to parse.
+ * that log and give null, and numeric cells that fail to parse, each tried with several malformed
+ * values next to a well-formed one.
  */
 using Xunit;
 
@@ -22,6 +23,20 @@
 			Assert.Equal(row.GetStringData("ForLevel"), row.GetStringDataByIndex(4));
 		}
 
+		[Fact]
+		public void RewardColumnNamesAreCaseSensitive()
+		{
+			// Like the skin table, the reward table matches column names exactly; a name that
+			// differs only in case matches no column and gives string.Empty.
+			RewardsDataRow row = RewardsData.Instance.GetRow(RewardsData.rowIds.TID2);
+			Assert.Equal("60", row.GetStringData("collectibles"));
+			Assert.Equal("30-50", row.GetStringData("ForLevel"));
+			Assert.Equal(string.Empty, row.GetStringData("Collectibles"));
+			Assert.Equal(string.Empty, row.GetStringData("forLevel"));
+			Assert.Equal(string.Empty, row.GetStringData("FORLEVEL"));
+			Assert.Equal(string.Empty, row.GetStringData("UID"));
+		}
+
 		[Theory]
 		[InlineData("tid2")]
 		[InlineData("")]
@@ -36,14 +51,28 @@
 			Assert.Contains(name + " is not a member of the rowIds enumeration.", log);
 		}
 
-		[Fact]
-		public void RewardCellThatIsNoNumberIsLoggedAndKeepsZero()
+		[Theory]
+		[InlineData("many")]
+		[InlineData("12.5")]
+		[InlineData("-")]
+		public void RewardCellThatIsNoNumberIsLoggedAndKeepsZero(string cell)
 		{
 			RewardsDataRow row = null;
-			// The third argument is the collectibles cell; "many" fails and the field stays 0.
-			string log = Logged.By(() => row = new RewardsDataRow("TID0", "0", "many", "", "1", "0-10"));
+			// The third argument is the collectibles cell; each value fails and the field stays 0,
+			// while the ForLevel cell after it is still read.
+			string log = Logged.By(() => row = new RewardsDataRow("TID0", "0", cell, "", "1", "0-10"));
 			Assert.Equal(0, row._collectibles);
-			Assert.Contains("Failed To Convert _collectibles string: many to int", log);
+			Assert.Equal("0-10", row._ForLevel);
+			Assert.Contains("Failed To Convert _collectibles string: " + cell + " to int", log);
+		}
+
+		[Fact]
+		public void RewardCellThatIsANumberIsReadWithoutLogging()
+		{
+			RewardsDataRow row = null;
+			string log = Logged.By(() => row = new RewardsDataRow("TID0", "0", "60", "", "1", "0-10"));
+			Assert.Equal(60, row._collectibles);
+			Assert.DoesNotContain("Failed To Convert _collectibles", log);
 		}
 
 		[Fact]
@@ -59,6 +88,8 @@
 			Assert.Equal("0", row.GetStringData("Collectible"));
 			Assert.Equal(string.Empty, row.GetStringData("price"));
 			Assert.Equal(string.Empty, row.GetStringData("collectible"));
+			Assert.Equal(row._name, row.GetStringData("name"));
+			Assert.Equal(string.Empty, row.GetStringData("Name"));
 		}
 
 		[Theory]
@@ -73,14 +104,28 @@
 			Assert.Contains(name + " is not a member of the rowIds enumeration.", log);
 		}
 
-		[Fact]
-		public void SkinPriceThatIsNoNumberIsLoggedAndKeepsZero()
+		[Theory]
+		[InlineData("free")]
+		[InlineData("1..5")]
+		[InlineData("x9")]
+		public void SkinPriceThatIsNoNumberIsLoggedAndKeepsZero(string cell)
 		{
 			SkinsDatasRow row = null;
-			// The sixth argument is the price cell; "free" fails float parsing and leaves 0.
-			string log = Logged.By(() => row = new SkinsDatasRow("KID0", "0", "Ball", "Player", "0", "free", ""));
+			// The sixth argument is the price cell; each value fails float parsing and leaves 0,
+			// while the name cell is still read.
+			string log = Logged.By(() => row = new SkinsDatasRow("KID0", "0", "Ball", "Player", "0", cell, ""));
 			Assert.Equal(0f, row._Price);
-			Assert.Contains("Failed To Convert _Price string: free to float", log);
+			Assert.Equal("Ball", row._name);
+			Assert.Contains("Failed To Convert _Price string: " + cell + " to float", log);
+		}
+
+		[Fact]
+		public void SkinPriceThatIsANumberIsReadWithoutLogging()
+		{
+			SkinsDatasRow row = null;
+			string log = Logged.By(() => row = new SkinsDatasRow("KID0", "0", "Ball", "Player", "0", "999", ""));
+			Assert.Equal(999f, row._Price);
+			Assert.DoesNotContain("Failed To Convert _Price", log);
 		}
 
 		[Fact]
